Setting the document, styles and template paths in DocumentState raises Changed once for each assignment. Code that switches to a new set of files therefore notifies subscribers up to three times, and the first notifications arrive while the new document is still paired with the old styles or template. Callers need a way to group several path assignments so that subscribers hear once, when the whole set is in place. Groups may nest, a group that sets no path should stay silent, and ending a group that was never started should be an error. Assignments outside a group must notify exactly as they do today.

Each of the three path setters ends the same way: it stores the value and then calls the changed delegate directly. Document does a little more first, remembering a non-empty path as LastDocumentDialogPath, but it too finishes with an unconditional call, even when the path is being cleared. Nothing links one assignment to the next, so a caller has no way to say that two or three of them belong together.

That is harmless when a user edits one box, but wrong when a whole set of files is replaced. Suppose the state holds old.xml with old.xsl and the caller assigns new.xml, then new.xsl, then an empty template. Today Changed fires three times. On the first call a subscriber that reads the state finds new.xml next to old.xsl, a pair nobody asked for. Export notices take their visibility from IsLoaded and StylesAreValid, so if they refresh on Changed, as is probable, they can judge that passing pair and flicker.

The natural answer in a Windows Forms program is the pair that list and tree controls already offer: BeginUpdate opens a group and EndUpdate closes it. While a group is open, the setters store their values as usual but only note that a notification is owed. Closing the group delivers that one notification. For the example above, the three assignments between the two calls give a single Changed, and the subscriber finds new.xml, new.xsl and the empty template together.

I did consider one method taking all three paths. It would cover the full switch, but a caller wanting to change only the styles and template would have to pass the current document back in, and that would run the Document setter's work again for nothing. It would also leave the meaning of null open, since the setters accept null today. Grouping the existing setters keeps their semantics intact and works for any combination of paths.

The decision of whether to notify now or later should live in one place, so I route all three setters through a small private method, RaiseChanged. It looks at updateDepth: at zero it calls the delegate at once, which is what the setters do now, and otherwise it sets changePending. With no group open, an assignment of new.xsl to StylesPath still gives one immediate Changed, and assigning the same value again still gives another. I do not add an equality check, because that would alter what existing callers get.

A depth counter is better than a simple flag because groups can nest. A helper that sets two paths inside its own group may well be called from code that already has one open. With a flag, the inner close would announce the half-finished outer set, which is the very problem being solved. With a counter, the inner EndUpdate takes the depth from 2 to 1 and stays quiet, and only the outer one, going from 1 to 0, raises the event. If no path was set in between, changePending is false and nothing is raised at all.

The order inside EndUpdate matters. The depth is lowered and changePending is cleared before the handlers run. A handler that itself sets a path then finds no open group and gets its own immediate notification, as it does today, rather than having it swallowed or repeated later. If a handler throws, the state is also already settled, so the next assignment behaves normally.

An EndUpdate with no matching BeginUpdate is a programming mistake. Letting the counter fall to minus one would quietly break the next group, because its BeginUpdate would only bring the depth back to zero and every setter inside would notify at once. I throw InvalidOperationException instead, before touching the counter. The opposite mistake, a group that is never closed, would silence Changed for good, so the comment on BeginUpdate tells callers to close it in a finally block. That is worth saying because a setter can do real work and may throw midway.

Only the event is held back. The paths are readable as soon as they are assigned, and LastDocumentDialogPath is still updated at once. I add no locking: the state is static and belongs to the workstation UI, and the present setters take no lock either. Two comments need mending, the file summary that says Changed is raised when a path is set and the remark in the Document setter that it is raised for every assignment.

Tests should subscribe a counter and pin these cases: a lone assignment gives one call; three assignments in a group give none before EndUpdate and one after it, with all three new values readable in the handler; an inner group raises nothing; an empty group raises nothing; and a stray EndUpdate throws, after which a normal group still works. Since the class is static, each test has to remove its handler and close its groups so that nothing leaks into the next one.

@@ -1,6 +1,7 @@
 /*
  * Keeps the current document, styles and template paths in one static place for the workstation
- * UI, raising Changed when a path is set. Validity properties check these paths against file types
+ * UI, raising Changed when a path is set, or once for all paths set between BeginUpdate and
+ * EndUpdate. Validity properties check these paths against file types
  * so that notices and commands can enable themselves. The job methods build merge or transform
  * jobs from the stored state or from arguments, run them behind a progress form and return the
  * finished job. The static constructor loads the engine and starts all paths as empty strings.
@@ -31,6 +32,34 @@
 		}
 
 		/// <summary>
+		/// Starts a group of path assignments that raises Changed once, when the group ends. The
+		/// paths themselves are stored at once. Groups can be nested; call EndUpdate in a finally
+		/// block, because Changed stays silent while a group is open.
+		/// </summary>
+		public static void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginUpdate. The outermost call raises Changed if any path was
+		/// set in the meantime.
+		/// </summary>
+		public static void EndUpdate()
+		{
+			if(updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if(updateDepth == 0 && changePending)
+			{
+				// Cleared before the handlers run, so a path set by a handler is reported on
+				// its own.
+				changePending = false;
+				changed();
+			}
+		}
+
+		/// <summary>
 		/// Publication file.
 		/// </summary>
 		public static string Document
@@ -53,8 +82,9 @@
 					// document leaves the previous one in place.
 					Resources2.LastDocumentDialogPath = documentPath;
 				}
-				// Raised for every assignment, including clearing the path.
-				changed();
+				// Reported for every assignment, including clearing the path; an open update
+				// group delays the event until it ends.
+				RaiseChanged();
 			}
 		}
 
@@ -64,7 +94,7 @@
 			set
 			{
 				stylesPath = value;
-				changed();
+				RaiseChanged();
 			}
 		}
 
@@ -74,7 +104,7 @@
 			set
 			{
 				templatePath = value;
-				changed();
+				RaiseChanged();
 			}
 		}
 
@@ -197,5 +227,18 @@
         }
 
 		private static ChangedHandler changed = () => {};
+		// Number of open BeginUpdate calls.
+		private static int updateDepth;
+		// True if a path was set while an update group was open.
+		private static bool changePending;
+
+		/// <summary>
+		/// Raises Changed now, or leaves it to EndUpdate while an update group is open.
+		/// </summary>
+		private static void RaiseChanged()
+		{
+			if(updateDepth > 0) changePending = true;
+			else changed();
+		}
 	}
 }
